When the bound DateTime falls on a day the date picker cannot hold, the control shows a different date and nothing says so. Please have a warning logged with the requested value, the allowed range and the date shown instead, so such mismatches can be diagnosed.

OnDateTimeChanged copies DateTime.Date into datePicker.Date and DateTime.TimeOfDay into timePicker.Time, and takes for granted that both arrive unchanged. For the date that is not guaranteed: Xamarin.Forms' DatePicker limits Date to the span between its MinimumDate and MaximumDate, silently and without an exception. An unset model field, which is 0001-01-01, is the likeliest way to hit this. The screen and the property then disagree, and because updating is true during the copy, the picker's own change event is probably ignored as well. A later edit of the time probably rebuilds DateTime from the date on show, so the bound value could jump by centuries with no trace of why.

I want the diagnostic right after the copy, because that is where the requested value and the picker's actual value are both at hand. Reading datePicker.Date back and comparing it with DateTime.Date tests the outcome itself, whereas repeating the range check beforehand would duplicate the picker's rule. Widening the limits or writing the limited date back into DateTime would change what callers get, which is a separate decision. For the output I use Log.Warning from Xamarin.Forms.Internals, since it hands messages to whatever log listeners the app has registered, while Debug.WriteLine disappears from release builds.

With the library's default limits of 1900-01-01 and 2100-12-31, setting DateTime to 0001-01-01 at midnight leaves the picker on 1900-01-01 and says nothing today. Afterwards the picker shows the same date, but one warning names 0001-01-01T00:00:00, both limits and 1900-01-01T00:00:00. Setting 2024-05-10 14:30 gives equal dates, so it stays silent before and after.

The warning comes after updating is back to false, so a listener that throws cannot leave the flag stuck. The "s" format keeps the dates readable in the same form under any culture. A test should register a listener and pin down one warning for a day below the minimum, one for a day above the maximum, none for either limit itself, and DateTime left untouched in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace BriraRa.Forms.Controls
 {
@@ -98,6 +99,23 @@
             datePicker.Date = DateTime.Date;
             timePicker.Time = DateTime.TimeOfDay;
             updating = false;
+            WarnIfDateNotShown();
+        }
+
+        /// <summary>
+        /// The date picker silently limits Date to its MinimumDate to MaximumDate range, so for a
+        /// DateTime outside it, such as an unset 0001-01-01, the control shows another day than
+        /// the property holds. DateTime itself is left as it is.
+        /// </summary>
+        private void WarnIfDateNotShown()
+        {
+            if (datePicker.Date == DateTime.Date)
+                return;
+
+            // The "s" format gives the same text in every culture.
+            Log.Warning(nameof(DateTimePickerView),
+                $"DateTime {DateTime:s} is outside the date picker's range {datePicker.MinimumDate:s} to {datePicker.MaximumDate:s}; " +
+                $"the picker shows {datePicker.Date:s} instead.");
         }
 
         /// <summary>
